Some RSI settings can hold values the link cannot use as written, and nothing says so. A receive timeout no longer than the controller cycle is accepted quietly, as are negative axis, channel or timeout counts and more digital channels than the supported eight. Whoever configured the interface is left guessing why it behaves differently from what they typed.

The settings should be able to say, on request, which of these values are wrong, in readable messages that give the setting, its current value and what is expected. Existing configurations must still load exactly as they do now, and nothing new may appear in their serialized form.

The settings class is a plain bag of auto-properties. ReceiveTimeoutMs, AxisCount, DigitalChannels and the rest take any integer and hand it back unchanged. The only hint of a limit is in comments, such as the remark that the digital channel count is capped to a range of 8. Nothing in these lines turns a bad number into something a person can read.

The worker that consumes the settings already checks the port, the cycle and the tag name, but it clamps the axis and channel counts and raises a low timeout or miss count to its minimum. So a typo in one of those does not fail; it becomes a different number. The silent substitution is the real weakness, because the configured value and the effective value part ways without a trace.

The timing pair is the subtler case. The receive timeout is what produces a miss, and enough consecutive misses move the visible status to Stale. If ReceiveTimeoutMs is no longer than CycleMs, a packet that arrives on schedule can still lose the race, so a healthy controller looks faulty. Neither number is wrong alone, which is why a check on one property at a time would never find it. This class holds both values, so it is the natural place to compare them.

The obvious alternative is to throw from the setters. I reject it for two reasons. A stored configuration with DigitalChannels at 12 presumably loads and runs today with the count cut down, and throwing would turn that into a failure to load. A setter would also see the timeout and the cycle in whatever order they are assigned, so the comparison could fire against a value about to be replaced. A method that inspects the finished object, DescribeProblems, avoids both, and it can report every problem at once instead of stopping at the first.

It has to be a method and not a get-only property. These settings are probably written out as JSON, both for storage and as the defaults offered for a new interface, and a readable property would turn up there as an extra field. The digital limit becomes a private constant for the same reason, and so that the check and its message share one number. I expect it to match the cap the worker applies, which still has to be confirmed.

With ReceiveTimeoutMs at 4 and CycleMs at 4, the present class stores both and says nothing. Afterwards it still stores both, but the list holds one message: "ReceiveTimeoutMs is 4 ms but must be longer than CycleMs (4 ms), or packets that arrive on time can count as timeouts." With DigitalChannels at 12 the property still returns 12, and the list says "DigitalChannels is 12 but must be between 0 and 8." The default timeout of 100 against a 4 ms cycle, 6 axes and 8 digital channels give no message.

The boundaries need care. Zero is legitimate for the channel counts, and I leave zero axes and zero allowed misses alone too, since the worker keeps them as they are; only negatives are reported there. I also set no upper limit on axes or analog channels, because this class states none. A timeout below 1 gets its own message and skips the cycle comparison, so one bad value does not yield two complaints.

Tests should pin an empty list for default settings, the timeout at 0, equal to the cycle and one above it, digital counts at -1, 0, 8 and 9, and several bad values reported together. One more should serialize the settings and confirm that no new field appears. Showing the messages to the operator is the worker's or the API's part and remains a separate step; until one of them asks, behaviour at run time is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace dalnebex.Connect.Config;
 
 /// <summary>
@@ -36,7 +38,8 @@
     /// <summary>
     /// Recv timeout in milliseconds. On elapse the adapter logs a warning and
     /// retries; after MaxConsecutiveTimeouts consecutive misses it transitions
-    /// the agent-visible StatusRsi to Stale.
+    /// the agent-visible StatusRsi to Stale. Must be longer than CycleMs, or packets
+    /// that arrive on time can count as misses; DescribeProblems reports that case.
     /// </summary>
     public int ReceiveTimeoutMs { get; set; } = 100;
 
@@ -49,6 +52,9 @@
 
     /// <summary>Number of robot joints (KRC2/R630 = 6).</summary>
     public int AxisCount { get; set; } = 6;
+
+    /// <summary>Highest usable DigitalChannels value; DescribeProblems reports anything above it.</summary>
+    private const int MaxDigitalChannels = 8;
 
     /// <summary>Number of $ANALOG_IO digital channels (KRC2 = 8, capped to that range).</summary>
     public int DigitalChannels { get; set; } = 8;
@@ -65,4 +71,38 @@
     /// forwards IPOC reads/writes through.
     /// </summary>
     public bool EchoIpoc { get; set; } = true;
+
+    /// <summary>
+    /// Lists the timing and count settings that cannot be used as written, one
+    /// readable message per problem; empty when there is none. Never throws and
+    /// changes no value. A method, not a property, so that it stays out of the
+    /// serialized settings.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+
+        if (ReceiveTimeoutMs < 1)
+        {
+            problems.Add($"ReceiveTimeoutMs is {ReceiveTimeoutMs} ms but must be at least 1 ms.");
+        }
+        else if (ReceiveTimeoutMs <= CycleMs)
+        {
+            problems.Add($"ReceiveTimeoutMs is {ReceiveTimeoutMs} ms but must be longer than CycleMs ({CycleMs} ms), or packets that arrive on time can count as timeouts.");
+        }
+
+        if (MaxConsecutiveTimeouts < 0)
+            problems.Add($"MaxConsecutiveTimeouts is {MaxConsecutiveTimeouts} but must not be negative.");
+
+        if (AxisCount < 0)
+            problems.Add($"AxisCount is {AxisCount} but must not be negative.");
+
+        if (DigitalChannels is < 0 or > MaxDigitalChannels)
+            problems.Add($"DigitalChannels is {DigitalChannels} but must be between 0 and {MaxDigitalChannels}.");
+
+        if (AnalogChannels < 0)
+            problems.Add($"AnalogChannels is {AnalogChannels} but must not be negative (0 disables the analog loop).");
+
+        return problems;
+    }
 }
